The login dialog accepts whatever is typed. If the port box holds something that is not a whole number, the dialog still closes with OK, and reading the configuration afterwards throws. An empty server, library or user, or a port outside the valid range, also passes. The result is a configuration that cannot work, or a crash after the dialog is gone.

Pressing "Anmelden" should only close the dialog when the input can be used. Otherwise the dialog should stay open, show a short message naming the problem, and put the cursor in the box that needs fixing. Cancelling must keep closing the dialog as it does now.

Today the dialog has no checks of its own. The OK button carries DialogResult.OK, and AcceptButton and CancelButton are set, so Enter or a click closes the form at once. The caller then reads Configuration, UserId and Password. The Configuration getter runs Convert.ToInt32 on the port text, and the comment above that line says a non-integer port makes the getter throw. That exception comes after the dialog has already returned OK, in the code that copies the result into the session. Nothing there probably expects it, and the user has lost the dialog and everything typed into it.

Take a port of "31o" with server host1 and library LIB. Today the dialog closes and the getter throws a FormatException. A port of "70000" gets through: the getter finds no saved match and builds a new ConfigClient named LIB@host1 with Port 70000, which can never connect. A server of only spaces gives ServerAddress "" and the name "LIB@", because the getter trims it. None of these should leave the dialog.

The check belongs at the moment the dialog closes with OK, not in the getter. If the getter gave back some fallback instead of throwing, it would change what existing callers get, and it still could not put the user back into the form. The test that builds the form and reads Configuration directly, without showing it, must keep working exactly as now. So I hook FormClosing in the constructor, next to the AcceptButton and CancelButton setup. I do not touch the getter's behaviour, only its comment, which has to say when the throw can still happen.

In the handler I first look at this.DialogResult. Anything other than OK returns at once, so "Abbrechen", Escape and the window's close box close the dialog as before. For OK I check, in the order the boxes appear, the trimmed server text, the port, the trimmed library text, and UserId, which already trims. The first failure sets e.Cancel and shows a warning MessageBox with the form as owner and the form's title as caption. It then focuses the offending box. Stopping at the first problem keeps the message short and the focus unambiguous. Cancelling the closing keeps the modal dialog open, so the user can correct the value and press Enter again.

For the port I use int.TryParse on the untrimmed text. Convert.ToInt32 with a string goes through the same integer parsing under the current culture, so surrounding spaces or a leading plus sign that the getter accepts are also accepted here. Something the getter would reject never slips through. On top of that I require 1 to 65535, the range a TCP port can have. With "310", the default in the box, nothing changes. With "31o" or "70000" the message "Der Port muss eine ganze Zahl von 1 bis 65535 sein." appears and the port box gets focus. I leave the password unchecked, since an empty password may be legitimate on some systems and the server will decide.

The messages are in German like every other label in the form. The class header currently says the caller reads the results after the dialog returns OK. It should now also say which conditions OK implies, so a reader knows the port has been validated by then. The header and the comment in the Configuration getter are the only other places whose statements this change affects.

Edge cases: a saved configuration picked from the list fills the boxes with its stored values. If a saved entry has an empty LastUserId, the user box ends up empty and the user now gets asked for one, which is the intent. A port saved out of range would now be refused until corrected. That seems right, because it could not have worked anyway.

A test should show the form, set server, library and user, put "31o" into the port, and trigger a close with DialogResult.OK. It should then assert that the form is still open, and that after correcting the port to "310" the same close succeeds. A second case should close with DialogResult.Cancel and invalid input and see the form close. The existing test that reads Configuration without showing the form needs no change, since FormClosing never fires there.

@@ -2,7 +2,10 @@
  * Builds a modal dialog whose selection list starts with an entry for a new configuration,
  * followed by the saved configurations, and preselects the session's configuration or else the
  * last used one. Picking a saved entry copies its server, port, library and last user into the
- * text boxes. After the dialog returns OK, the caller reads Configuration, UserId and Password.
+ * text boxes. The dialog only closes with OK when server, library and user are filled in and
+ * the port is a whole number from 1 to 65535; otherwise a message names the problem and the box
+ * in question gets the focus. After the dialog returns OK, the caller reads Configuration,
+ * UserId and Password.
  * Configuration is rebuilt from the boxes alone, so values edited after picking an entry win over
  * the selection.
  */
@@ -53,6 +56,8 @@
             this.Controls.Add(table);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
+            // Closing with OK is refused while the input cannot be used; see CheckInput.
+            this.FormClosing += this.CheckInput;
 
             this.configurations.Items.Add("<Neue Konfiguration>");
             // List position i+1 holds saved configuration i, because position 0 is the
@@ -97,7 +102,8 @@
             get
             {
                 // A port that is not a whole number makes Convert.ToInt32 throw, and so this
-                // getter throws too.
+                // getter throws too. Once the dialog has closed with OK the port has been
+                // checked, so this only happens when the getter is read without that check.
                 int port = Convert.ToInt32(this.port.Text);
                 // Matched on trimmed server, port and library; the name plays no part, unlike in
                 // the constructor's preselection.
@@ -124,6 +130,46 @@
             }
         }
 
+        private void CheckInput(object sender, FormClosingEventArgs e)
+        {
+            // Only closing with OK is checked; Abbrechen and the close box always close.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string message = null;
+            Control invalid = null;
+            int port;
+            if (this.server.Text.Trim().Length == 0)
+            {
+                message = "Bitte einen Server angeben.";
+                invalid = this.server;
+            }
+            else if (!int.TryParse(this.port.Text, out port) || port < 1 || port > 65535)
+            {
+                message = "Der Port muss eine ganze Zahl von 1 bis 65535 sein.";
+                invalid = this.port;
+            }
+            else if (this.library.Text.Trim().Length == 0)
+            {
+                message = "Bitte eine Bibliothek angeben.";
+                invalid = this.library;
+            }
+            else if (this.UserId.Length == 0)
+            {
+                message = "Bitte einen Benutzer angeben.";
+                invalid = this.user;
+            }
+
+            if (invalid != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                invalid.Focus();
+            }
+        }
+
         private void ShowConfiguration()
         {
             // Index 0, the new-configuration entry, leaves the boxes as they are, so the last
